The lazy search for split points, which binds a segment and offers the rest of the list to the next matcher, is written out in full five times in this class: InterleaveSegments, InterleaveListSegments, InterleaveLetSegments, InterleaveLetBindings and InterleaveRuleSegments. The copies differ only in the symbol bound, the matcher tried and the resume label, so any correction to the loop has to be repeated by hand in each one. Please have the search exist once, with those five methods keeping their names, signatures and results. Split order, on-demand longer splits and label numbers must stay exactly as they are.

The five segment methods all do the same job. Each keeps the incoming frame, makes a SegmentAtom from iseg to exp, binds it, and walks exp forward until the rest of the list satisfies some other matcher. On success it returns that match interleaved with a GenericPromise that can pick the walk up again later. When the walk runs out, it makes one last try with nothing left over.

Comparing the copies side by side, I find three real differences. The bound symbol is m52512, z152501 or m52448. The matcher is MatchListPrefix, MatchSingleElement, MatchLetKeyword, MatchLetSingle or MatchRuleElements. The resume label is 12, 11, 7, 6 or 2. Everything else is the same dense for statement with a comma in its iterator, and only the first copy carries comments explaining why setEnd is safe there. Somebody reading InterleaveRuleSegments gets the trick without the explanation.

The loop is also easy to get subtly wrong. The segment is mutated while it already sits inside a frame, and the promise has to receive the frame from before the binding rather than the one that holds the segment. If one copy gave the promise the frame that holds the segment, its first answer would still be right and only the later ones would suffer. That is the kind of mistake I want to have one place to check for, and it is the main reason to bother with this at all.

So I write the search once, as a private method called SearchSplits. It takes the walk position, the segment start, the segment itself, the frame with the binding, the frame without it, the label to resume through and the matcher for the rest. Each of the five methods shrinks to making its segment and handing over. Nine parameters is a lot, but the two frames are named bound and unbound, so the distinction that matters is spelled out where cframe and cframepr used to leave it to the reader.

I leave the creation of the binding in the callers instead of passing a symbol in. That way each method still shows which symbol it binds, right next to its label and matcher, and the shared search knows nothing of symbols. The segment has to be passed separately as well, because the search widens it, and the object it widens must be the very one in the bound frame. Both come from the same local variable in each caller, so they cannot drift apart.

For the matcher I need a callable type. A small private delegate with the shape the five matchers are called with does it, and the existing methods convert to it directly. Func from the standard library would also work, but importing System brings its own Environment class into scope, which would probably clash with the runtime's Environment used in every signature here. Another route is to select the matcher by integer label, the way promises do, but that would add one more table of numbers to keep in step, for no gain.

A more aggressive step would be to fold the Let methods into the ones they mirror, since their comments call them counterparts. I decide against it. These are public methods with their own resume labels, and other code may call them by name. Sharing the loop removes the risky repetition without touching the names or the numbering. The closures with ids 0 to 3 that the runtime initializer creates go through a constructor that this work has no reason to alter.

Take the list (a b Space c CloseParen) given to InterleaveSegments as both exp and iseg. Under the present lines the segment starts empty and the rest begins with a, which is not Space, so the try fails and setEnd widens the segment to (a). The rest now begins with b and fails too, so the segment becomes (a b). The rest then begins with Space and matches, with z152501 bound to (c) by the inner search. What comes back is that match interleaved with a label 12 promise holding the position at Space, the original iseg and the unbound frame. The new lines make the same three tries in the same order, return the same bindings and create a promise with the same label and state.

The failing case is worth following as well. For (a b) there is no Space anywhere, so the present loop tries the rests (a b) and (b), leaves with exp at nil, and then calls MatchListPrefix once more on the empty rest, which gives the empty stream. The shared version makes the same three calls. I keep that final call rather than returning the empty stream straight away, because the decision about an empty rest belongs to the matcher, and the comment there should say so instead of naming one particular matcher.

Laziness needs a little care. The promise is still built only after a match, and it still carries the position of the successful split, not the next one, since the resume side is documented as moving on to exp.cdr. Nothing mutates the segment after a success, because the method returns at once and a resumed search makes a fresh SegmentAtom. A frame that has already been handed out therefore keeps its segment boundaries, as it does now. The added cost is one delegate object per search, which is small next to the segment and frame that each search already allocates.

The comments have to follow the code. The description on InterleaveSegments currently explains the promise and the order of tries in full, so that explanation moves to the shared method, and the original keeps only its own symbol, matcher and label. The remark that InterleaveListSegments performs the same search as InterleaveSegments stays true, as do the notes on the counterparts and their labels.

A test should pin down order and resumption, not just the first answer. With two Space characters, as in (a Space b Space c CloseParen), the stream from InterleaveSegments should give m52512 as (a) first and, when explored further, as (a Space b). The equivalent for InterleaveRuleSegments is an argument list with two acceptable markers, checking that m52448 is the shorter prefix first and the longer one second. Those two cases exercise the saved frame and the resume label, which are the parts most likely to break if the arguments were passed in the wrong order.

@@ -364,26 +364,40 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Matches the list left over once a split search has put the elements before it into a
+		/// segment.
+		/// </summary>
+		private delegate Flowable RestMatcher(Compound rest, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// The split search shared by the segment matchers. The segment runs from iseg up to exp
+		/// and is already part of the bound frame. Each split point is offered to matchRest,
+		/// shortest segment first. On the first success the result is returned interleaved with a
+		/// GenericPromise for resumeLabel. That promise resumes from exp.cdr with the unbound
+		/// frame, the one from before the segment binding, so longer splits are produced only on
+		/// demand.
+		/// </summary>
+		private Flowable SearchSplits(Compound exp, Compound iseg, SegmentAtom segment, Frame bound, Frame unbound, int resumeLabel, RestMatcher matchRest, Environment env, Globals globals) {
+			// The segment is already in the bound frame, so setEnd widens it after each failed try
+			// without building a new frame.
+			for (; exp != Compound.nil; exp = exp.cdr , segment.setEnd(exp)) {
+				Flowable matchresult = matchRest(exp, bound, env, globals);
+				if (matchresult != KStream.theEmptyStream) return matchresult.interleave(new GenericPromise(this, resumeLabel, exp, iseg, unbound, env, globals));
+			}
+			// After the loop exp is nil, so this is the split that leaves nothing. Whether that is
+			// acceptable is up to matchRest.
+			return matchRest(exp, bound, env, globals);
+		}
 		public Flowable MatchSegmentList(Compound exp, Frame cframe, Environment env, Globals globals) {
 			return InterleaveSegments(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Binds m52512 to a segment from iseg up to exp and tries each split point, shortest
-		/// first, giving the rest to MatchListPrefix. On the first success it returns that result
-		/// interleaved with a label 12 GenericPromise. That promise resumes from exp.cdr with the
-		/// frame from before this binding, so longer splits are produced only on demand.
+		/// Binds m52512 to a segment from iseg up to exp and runs SearchSplits over it, giving the
+		/// rest to MatchListPrefix and resuming through label 12.
 		/// </summary>
 		public Flowable InterleaveSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame cframepr = cframe;
-			Flowable matchresult = null;
-			SegmentAtom tempsatm = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.m52512, tempsatm));
-			// tempsatm is already in the frame, so setEnd widens the bound segment after each
-			// failed try without building a new frame.
-			for (; exp != Compound.nil; exp = exp.cdr , tempsatm.setEnd(exp)) if ((matchresult = MatchListPrefix(exp, cframe, env, globals)) != KStream.theEmptyStream) return matchresult.interleave(new GenericPromise(this, 12, exp, iseg, cframepr, env, globals));
-			// After the loop exp is nil, so this is the split that leaves nothing, which
-			// MatchListPrefix rejects.
-			return MatchListPrefix(exp, cframe, env, globals);
+			SegmentAtom segment = new SegmentAtom(iseg, exp);
+			return SearchSplits(exp, iseg, segment, cframe.addBinding(new Binding(SymbolCatalog.m52512, segment)), cframe, 12, MatchListPrefix, env, globals);
 		}
 		/// <summary>
 		/// The rest must start with Space; the characters after it go to InterleaveListSegments.
@@ -399,12 +413,8 @@
 		/// opening character, (a b Space c CloseParen) binds m52512 to (a b) and z152501 to (c).
 		/// </summary>
 		public Flowable InterleaveListSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame cframepr = cframe;
-			Flowable matchresult = null;
-			SegmentAtom tempsatm = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.z152501, tempsatm));
-			for (; exp != Compound.nil; exp = exp.cdr , tempsatm.setEnd(exp)) if ((matchresult = MatchSingleElement(exp, cframe, env, globals)) != KStream.theEmptyStream) return matchresult.interleave(new GenericPromise(this, 11, exp, iseg, cframepr, env, globals));
-			return MatchSingleElement(exp, cframe, env, globals);
+			SegmentAtom segment = new SegmentAtom(iseg, exp);
+			return SearchSplits(exp, iseg, segment, cframe.addBinding(new Binding(SymbolCatalog.z152501, segment)), cframe, 11, MatchSingleElement, env, globals);
 		}
 		/// <summary>
 		/// Accepts only a one-element rest and checks that element; longer or empty rests fail.
@@ -522,12 +532,8 @@
 		/// Counterpart of InterleaveSegments, binding m52512 and resuming through label 7.
 		/// </summary>
 		public Flowable InterleaveLetSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame cframepr = cframe;
-			Flowable matchresult = null;
-			SegmentAtom tempsatm = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.m52512, tempsatm));
-			for (; exp != Compound.nil; exp = exp.cdr , tempsatm.setEnd(exp)) if ((matchresult = MatchLetKeyword(exp, cframe, env, globals)) != KStream.theEmptyStream) return matchresult.interleave(new GenericPromise(this, 7, exp, iseg, cframepr, env, globals));
-			return MatchLetKeyword(exp, cframe, env, globals);
+			SegmentAtom segment = new SegmentAtom(iseg, exp);
+			return SearchSplits(exp, iseg, segment, cframe.addBinding(new Binding(SymbolCatalog.m52512, segment)), cframe, 7, MatchLetKeyword, env, globals);
 		}
 		/// <summary>
 		/// Counterpart of MatchListPrefix: requires Space, then searches the rest.
@@ -541,12 +547,8 @@
 		/// Counterpart of InterleaveListSegments, binding z152501 and resuming through label 6.
 		/// </summary>
 		public Flowable InterleaveLetBindings(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame cframepr = cframe;
-			Flowable matchresult = null;
-			SegmentAtom tempsatm = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.z152501, tempsatm));
-			for (; exp != Compound.nil; exp = exp.cdr , tempsatm.setEnd(exp)) if ((matchresult = MatchLetSingle(exp, cframe, env, globals)) != KStream.theEmptyStream) return matchresult.interleave(new GenericPromise(this, 6, exp, iseg, cframepr, env, globals));
-			return MatchLetSingle(exp, cframe, env, globals);
+			SegmentAtom segment = new SegmentAtom(iseg, exp);
+			return SearchSplits(exp, iseg, segment, cframe.addBinding(new Binding(SymbolCatalog.z152501, segment)), cframe, 6, MatchLetSingle, env, globals);
 		}
 		public Flowable MatchLetSingle(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if (exp != Compound.nil && exp.cdr == Compound.nil) return MatchLetValue(exp.car, cframe, env, globals);
@@ -597,12 +599,8 @@
 			return InterleaveRuleSegments(exp, exp, cframe, env, globals);
 		}
 		public Flowable InterleaveRuleSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-			Frame cframepr = cframe;
-			Flowable matchresult = null;
-			SegmentAtom tempsatm = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.m52448, tempsatm));
-			for (; exp != Compound.nil; exp = exp.cdr , tempsatm.setEnd(exp)) if ((matchresult = MatchRuleElements(exp, cframe, env, globals)) != KStream.theEmptyStream) return matchresult.interleave(new GenericPromise(this, 2, exp, iseg, cframepr, env, globals));
-			return MatchRuleElements(exp, cframe, env, globals);
+			SegmentAtom segment = new SegmentAtom(iseg, exp);
+			return SearchSplits(exp, iseg, segment, cframe.addBinding(new Binding(SymbolCatalog.m52448, segment)), cframe, 2, MatchRuleElements, env, globals);
 		}
 		/// <summary>
 		/// The marker must be the first element of the rest; an empty rest fails.
